An enemy's health bar follows the enemy only while it is alive. When the enemy dies or is deactivated, the bar stops at a fixed point on the screen, so it slides across the scene with the camera while it drains and fades. A bar whose enemy has gone behind the camera also jumps to the mirrored side of the view. Make the bar stay at the last place in the world where its living enemy stood until it has faded out, and never let a point behind the camera move it. When bars show and hide should not change.

The placement code sits entirely inside the `enemy.currentHp > 0` branch of `Refresh`. That branch projects the enemy's position plus `healthBarPositionOffset` through `gameCamera`, then writes `transform.position` from `uiCamera`. Once health reaches zero, nothing in that block runs. The same goes for a deactivated enemy, because `Refresh` clears `enemy` and returns before reaching it. The branch for a bar with no enemy only drains the slider and handles the fade.

A bar in any of those states therefore keeps the last UI position it was given. That position belongs to the screen, not to the world. If the camera holds still, nobody notices. If the player turns, the bar travels with the view and appears to leave the place where the enemy fell. The kill is the moment a player is most likely to be swinging to the next target, so this is worth fixing.

Take an enemy that dies while its bar is at screen x 960. The camera then turns so that the same spot in the world projects to x 400. Under the present code the bar is still drawn at 960, because no assignment happens for a dead enemy. What I want is 400 on that frame, and the matching value on every later frame until the bar is gone.

The second fault is in the projection itself. `screenPointPositive` is true only when the depth is above 1, but it is used only to decide visibility. The position is assigned whatever the depth is. A point behind the camera projects with a negative depth and with its offset from the centre flipped, so the bar is sent to the wrong side while any remaining countdown still lets it show.

With a 1920 pixel wide view and a focal length of 960 pixels, a point 2 units to the right at depth 3 lands at x 1600. The same sideways offset at depth -4 gives 960 minus 480, which is 480, on the left. The present code moves the bar from 1600 to 480 although the enemy is still on the right. With the depth checked before the assignment, the second point is ignored and the bar keeps the last usable position.

The cause of the first fault is that the bar has no memory of where it belongs apart from the `Enemy` reference, and that reference is exactly what goes away. So I give the bar a world position of its own, `anchorPosition`. A living, active enemy updates it each frame, and the bar is placed from it whatever state the enemy is in. Placement moves ahead of the state checks, so the early return for a deactivated enemy no longer skips a frame of it.

The smaller option is to repeat the projection in the dead branch using the enemy's transform. I don't like it for two reasons. A dead body may topple or be thrown, and the bar would follow it. And it does nothing once `enemy` is null, which is when the fade runs, so the bar would come loose halfway through. A remembered point covers both stages without a jump between them.

For the same reason the anchor must not be read from a deactivated enemy. Such an object is probably kept for reuse and could be moved elsewhere at any time. `TrackEnemy` therefore returns early when the enemy is missing, inactive or out of health, and the anchor stays as the last living frame left it. An enemy object destroyed outright compares equal to null in Unity, so it takes the same path.

There are now two depth limits, and they should not be merged. Visibility keeps its limit of 1, so the show condition answers as it does today. Placement needs only a depth above 0, because that is where the projection stops being mirrored. If I used 1 for both, a crosshair target at depth 0.5, which shows regardless of the visibility check, would stop being followed at point-blank range. I name both limits, along with the depth of 2 for the bar's plane, so the difference is stated in the code.

`AssignEnemy` has to set the anchor as well. An enemy could be assigned and then die before the next `Refresh`, in which case `TrackEnemy` would never record it and the bar would use a point from its previous enemy. Setting the anchor after the `alive` check means a rejected enemy leaves the current anchor alone, just as it leaves `this.enemy` alone.

A bar that has never had an enemy needs care too. Its anchor would be the world origin, and placing it there would move something that stays put today. A `hasAnchor` flag prevents that: without an anchor, `FollowAnchor` moves nothing and reports the spot as not in view. The flag is cleared at the point where the faded bar is deactivated, so an idle bar also costs no projection. Since the released state now ends the anchor's life, I put its handling in its own method, `FadeReleased`, with the same drain, the same alpha threshold and the same animator call as before.

Holding the last usable position has a limit I accept. If a bar is reused for an enemy already behind the camera, it keeps its old position until that enemy comes in front. The view condition is false in that time, so it does not bring the bar up. Only a crosshair target could, and aiming at something whose bar point is behind the camera is probably very rare. Even then a held position is no worse than a mirrored one.

Nothing changes for callers. `Refresh` and `AssignEnemy` keep their signatures, and the anchor fields are private. The mission scene sets up the slider, both cameras, the crosshair and the name label from code, and it needs no further wiring for this. The countdown, the show condition apart from where its depth result comes from, and the fill values are left as they are. The comment on the deactivated case has to change, because that bar is now placed on the same frame and fades where the enemy was.

A test should assign a living enemy, refresh, drop its health to zero, rotate the game camera and refresh again, then expect the bar at the new projection of the old spot. The same check should hold after deactivating the enemy and moving its transform. Another should put the enemy at a negative depth and expect an unchanged `transform.position`, with a companion at depth 0.5 that still follows. The last should refresh a bar that was never assigned and confirm that it does not move.

@@ -16,6 +16,15 @@
 	private const float hideDelay = 0.3f;
 	/// <summary> Hide delay used after an enemy's death. </summary>
 	private const float hideAfterDeathDelay = 0.05f;
+	/// <summary> Depth the anchor must exceed to count as in view. </summary>
+	private const float minVisibleDepth = 1f;
+	/// <summary>
+	/// Depth the anchor must exceed for its projection to place the bar. Points behind the
+	/// camera project mirrored, so they never move it.
+	/// </summary>
+	private const float minProjectedDepth = 0f;
+	/// <summary> Distance of the bar's fixed plane in front of the UI camera. </summary>
+	private const float barPlaneDepth = 2f;
 	/// <summary> The UI slider. </summary>
 	public UISlider slider;
 	public Camera gameCamera;
@@ -45,6 +54,13 @@
 	private float hideDelayCountdown;
 	/// <summary> Whether to not show when not visible. </summary>
 	private bool dontHide;
+	/// <summary>
+	/// World position the bar is pinned to. Follows a living enemy and stays at its last spot
+	/// once the enemy dies or is deactivated.
+	/// </summary>
+	private Vector3 anchorPosition;
+	/// <summary> Whether anchorPosition holds a spot the bar still has to follow. </summary>
+	private bool hasAnchor;
 
 	/// <summary> Awake is called when the script instance is being loaded. </summary>
 	private void Awake()
@@ -60,22 +76,21 @@
 		// The countdown runs down every frame, even with no enemy assigned, so a fresh assignment
 		// can start already below zero.
 		hideDelayCountdown -= Time.deltaTime;
+		// The bar is placed in every state, so a dying or released bar keeps its spot in the
+		// world instead of sliding along with the camera.
+		TrackEnemy();
+		bool anchorInView = FollowAnchor();
 		if (enemy != null) {
-			// A deactivated enemy frees the bar at once, with no fade or final refresh.
+			// A deactivated enemy frees the bar at once. The anchor stays, so the released bar
+			// fades out where the enemy was.
 			if (!enemy.gameObject.activeSelf) {
 				enemy = null;
 				return;
 			}
 			if (enemy.currentHp > 0) {
-				var screenPosition = gameCamera.WorldToScreenPoint(enemy.transform.position + enemy.healthBarPositionOffset);
-				// A depth of 1 or less means the point is behind or too close to the camera, so
-				// the projection is not used as visible.
-				bool screenPointPositive = screenPosition.z > 1;
-				// Depth 2 puts the bar on a fixed plane in front of the UI camera.
-				transform.position = uiCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 2));
 				// A crosshair target always shows; otherwise the bar shows only when in front of
 				// the camera and dontHide is set.
-				if (screenPointPositive && dontHide || crosshair.TargetedEnemy == enemy) {
+				if (anchorInView && dontHide || crosshair.TargetedEnemy == enemy) {
 					// If the enemy is visible, reset the countdown.
 					hideDelayCountdown = hideDelay;
 					// The first condition -- always show.
@@ -112,14 +127,7 @@
 				}
 			}
 		} else {
-			slider.value = Mathf.SmoothDamp(slider.value, -0.1f, ref healthBarSpeed, smoothTime);
-			// The alpha threshold reuses hideAfterDeathDelay as a number; the bar deactivates only
-			// once the hide animation has faded it almost out.
-			if (widget.alpha < hideAfterDeathDelay) {
-				gameObject.SetActive(false);
-			} else {
-				animator.SetBool(showAnimHash, false);
-			}
+			FadeReleased();
 		}
 	}
 
@@ -133,6 +141,9 @@
 			return;
 		this.enemy = enemy;
 		this.dontHide = dontHide;
+		// Anchoring here covers an enemy that dies before the next refresh; the bar would
+		// otherwise use the spot of its previous enemy.
+		AnchorTo(enemy);
 		if (string.IsNullOrEmpty(enemy.customHealthBarName))
 			enemyNameLabel.text = EnemyNameRandomizer.NextRandomName;
 		else
@@ -151,6 +162,52 @@
 		}
 	}
 
+	/// <summary> Pins the bar to the current health bar position of an enemy. </summary>
+	/// <param name="target"> The enemy to take the position from. </param>
+	private void AnchorTo(Enemy target)
+	{
+		anchorPosition = target.transform.position + target.healthBarPositionOffset;
+		hasAnchor = true;
+	}
+
+	/// <summary> Moves the anchor along with the enemy for as long as it lives. </summary>
+	private void TrackEnemy()
+	{
+		// A dead enemy may topple and a deactivated one may be moved elsewhere, so neither moves
+		// the anchor.
+		if (enemy == null || !enemy.gameObject.activeSelf || enemy.currentHp <= 0)
+			return;
+		AnchorTo(enemy);
+	}
+
+	/// <summary> Places the bar over its anchor, as seen by the game camera. </summary>
+	/// <returns> true if the anchor is far enough in front of the camera to be in view. </returns>
+	private bool FollowAnchor()
+	{
+		if (!hasAnchor)
+			return false;
+		Vector3 screenPosition = gameCamera.WorldToScreenPoint(anchorPosition);
+		// Without a usable projection the bar keeps its last position.
+		if (screenPosition.z > minProjectedDepth)
+			transform.position = uiCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, barPlaneDepth));
+		return screenPosition.z > minVisibleDepth;
+	}
+
+	/// <summary> Drains and fades a bar without an enemy, then deactivates it. </summary>
+	private void FadeReleased()
+	{
+		slider.value = Mathf.SmoothDamp(slider.value, -0.1f, ref healthBarSpeed, smoothTime);
+		// The alpha threshold reuses hideAfterDeathDelay as a number; the bar deactivates only
+		// once the hide animation has faded it almost out.
+		if (widget.alpha < hideAfterDeathDelay) {
+			gameObject.SetActive(false);
+			// Nothing is left to place until the bar is assigned again.
+			hasAnchor = false;
+		} else {
+			animator.SetBool(showAnimHash, false);
+		}
+	}
+
 	/// <summary> Queries if we should play the health bar animation. </summary>
 	/// <value>
 	/// true if we should play the health bar animation; otherwise, false.
